A `SiemensBlockInfo` that has never been read from the device looks exactly like one whose block is confirmed missing: `Exists` is `false` and `Size` is 0 in both cases. After a failed `Refresh` the old size also stays in place, with nothing to show how old it is. Callers who decide on the strength of a missing block, or who keep such objects for a while, need to know whether the information really comes from the device and from what time it dates. What `Exists`, `Size` and `Refresh` give today must stay the same.

Apart from `Device` and `Operand`, which the constructor sets, the whole state of a `SiemensBlockInfo` is the nullable field `size`, and its null carries two meanings. The comment on the field says so itself: either the block was not found on the last refresh, or `Refresh` has not been called yet. `Exists` is simply `this.size != null` and `Size` is `this.size ?? 0`, so both properties pass this ambiguity on to the caller. The comment in the `Size` getter refers the reader to `Exists`, but that only separates an empty block from an absent one. It does not help with a block that nobody has asked the device about.

There is a second gap of the same kind in `Refresh`. If `Connect` or `GetBlockSize` throws, the assignment to `size` is never reached and the previous value stays. That is sensible, because a lost connection says nothing about the block. However, a caller who handles the exception and later reads `Size` gets a number without any hint of its age. Both gaps come from one missing fact, namely when the size was last determined, if ever.

So I want to record exactly that fact. A nullable `determinedAt` next to `size` is null until a size has been determined, and afterwards it holds the time of the latest determination. Two read-only properties expose it: `DeterminedAt` returns the time, and `IsDetermined` returns whether there is one. I derive `IsDetermined` from the time instead of keeping a separate flag, because a flag and a timestamp could drift apart while a single field cannot contradict itself.

Two obvious alternatives would change what callers get today. `Exists` could throw while nothing has been determined, or `Size` could return a special value such as -1 in that state. Either one would break code that reads these properties on a new instance and rightly expects `false` and 0. Both are also overrides, so their contract is probably shared with the base class and other kinds of block. An additional pair of properties on this class leaves the existing answers alone and lets only interested callers ask the further question. The price is that code holding the object as a `PlcBlockInfo` has to cast to reach them, which I accept.

The size arrives in two ways, and both have to count. `SiemensDevice` creates some instances and calls `Refresh` on them, while for others it calls `SetSize` with a value it already has, probably from listing the blocks on the device. If only `Refresh` recorded the time, the instances filled through `SetSize` would report `Exists` as `true` and yet claim never to have been determined. I therefore route both through one private method, `SetDetermined`, which assigns the size and the time together. Its parameter is `int?`, so the null that stands for a block not found still gets through from `Refresh`.

Take a data block that the device does not have. Before any refresh, `size` is null, `Exists` is `false` and `Size` is 0. After a successful `Refresh`, `GetBlockSize` yields null for it, and the two properties still say `false` and 0, so the present code offers nothing to distinguish the states. With the new members, the first state gives `IsDetermined` as `false` and `DeterminedAt` as null. The second gives `IsDetermined` as `true` and the time of the read, and only then does `Exists` being `false` mean that the block is really missing.

Now take a block whose size is read as 120 at 10:00 UTC, and a `Refresh` at 10:05 that throws in `Connect`. Today `Size` still says 120 afterwards, just as it would after a successful read. Under the new lines `Size` also stays at 120, and `DeterminedAt` stays at 10:00, because `SetDetermined` only runs once `GetBlockSize` has returned. The exception itself reaches the caller as before. A failed first refresh leaves `IsDetermined` at `false`, which is the honest answer.

I take the time from `DateTime.UtcNow` and say in the documentation that it is UTC. Local time would jump when daylight saving time starts or ends, and the computed age of a size would then be off by an hour. The value is the clock of the PC and not that of the PLC, which is what a caller needs to compare it with the current time. For `SetSize` it is the moment at which the value is handed over, so it can lie slightly after the actual read. That seems precise enough for judging staleness.

Several comments need to follow. The field comment has to say that `determinedAt` resolves the two meanings of null. The comment in the `Exists` getter claims that the value stays `false` until `Refresh` has run successfully, which is already inaccurate, since `SetSize` makes it `true` as well. The public remarks on `Exists` should point to `IsDetermined`, because that is where a caller meets the ambiguity.

A test should pin down four cases: a new instance, one filled through `SetSize`, one refreshed against a missing block, and one whose refresh fails after an earlier success. In each case it should check `Exists` and `Size` alongside the new properties, so that the old answers are fixed too. `SetSize(0)` deserves its own check, because an empty block must report `Exists` and `IsDetermined` as `true` with a `Size` of 0. The two refresh cases need a device whose connection can be substituted, and whether `CreateConnection` permits that, given the cast to `SiemensDeviceConnection`, still has to be checked.

@@ -18,10 +18,16 @@
     public class SiemensBlockInfo : PlcBlockInfo
     {
         /// <summary>
-        /// Null means the block was not found on the last refresh, or Refresh has not been called
-        /// yet. Exists and Size both rely on this.
+        /// Null means the block was not found when the size was last determined, or the size has
+        /// not been determined yet; determinedAt tells the two apart. Exists and Size both rely on
+        /// this.
         /// </summary>
         private int? size;
+
+        /// <summary>
+        /// The time (UTC) at which size was last determined, or null if that has not happened yet.
+        /// </summary>
+        private DateTime? determinedAt;
 
         internal SiemensBlockInfo(SiemensDevice device, PlcOperand operand)
         {
@@ -31,7 +37,17 @@
 
         internal void SetSize(int value)
         {
+            this.SetDetermined(value);
+        }
+
+        /// <summary>
+        /// Stores the result of a successful determination together with its time. Null means that
+        /// the device does not have the block.
+        /// </summary>
+        private void SetDetermined(int? value)
+        {
             this.size = value;
+            this.determinedAt = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -46,14 +62,17 @@
         /// Eigenschaft für diesen Zustand nicht verfügbar (<c>false</c>), da STEP7-Datenbausteine nicht
         /// strukturell mit dem auf einem PLC-Gerät gleichen identifiziert werden können (sowohl das
         /// Erstellungsdatum als auch die Größe kann ggf. unterschiedlich sein)
+        /// <para/>
+        /// Der Wert ist auch dann <c>false</c>, wenn die Informationen noch nie ermittelt wurden.
+        /// Ob dies der Fall ist, gibt <see cref="IsDetermined"/> an.
         /// </remarks>
         public override bool Exists
         {
             [DebuggerStepThrough()]
             get
             {
-                // This stays false until Refresh has run successfully, so a new instance reports a
-                // non-existent block.
+                // This stays false until the size has been determined, so a new instance reports a
+                // non-existent block. Use IsDetermined to tell whether the device was asked.
                 return this.size != null;
             }
         }
@@ -71,8 +90,36 @@
             get
             {
                 // A missing block and an unrefreshed block both report 0. Use Exists to tell an
-                // empty block apart from an absent one.
+                // empty block apart from an absent one, and IsDetermined to recognize an
+                // unrefreshed one.
                 return this.size ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Ruft einen Wert ab, der bestimmt, ob die Informationen des Datenbausteins bereits
+        /// mindestens einmal erfolgreich ermittelt wurden. Erst dann bedeutet der Wert <c>false</c>
+        /// von <see cref="Exists"/>, dass der Datenbaustein auf dem PLC-Gerät fehlt.
+        /// </summary>
+        public bool IsDetermined
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                return this.determinedAt != null;
+            }
+        }
+
+        /// <summary>
+        /// Ruft den Zeitpunkt (UTC, Uhr des PCs) ab, zu dem die Informationen zuletzt erfolgreich
+        /// ermittelt wurden, oder <c>null</c>, wenn dies noch nie der Fall war.
+        /// </summary>
+        public DateTime? DeterminedAt
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                return this.determinedAt;
             }
         }
 
@@ -88,9 +135,9 @@
             {
                 conn.Connect();
                 // The size is overwritten on every refresh, so a block that has vanished turns
-                // Exists back to false. If Connect or the read throws, the previous value stays in
-                // place.
-                this.size = conn.GetBlockSize(this.Operand);
+                // Exists back to false. If Connect or the read throws, the previous size and its
+                // time both stay in place, so DeterminedAt still shows how old the size is.
+                this.SetDetermined(conn.GetBlockSize(this.Operand));
             }
         }
     }
